An evidence record can be created, edited and have single files removed, but there is no way to withdraw the record itself. One entered by mistake stays with the evaluated employee for good, and clearing out a whole evaluation is equally impossible from this class. We need to be able to delete one evidence, or every evidence of an evaluated employee in an evaluation, always together with the attached files, so that a later evidence never inherits files from a deleted one. Deleting an evidence that does not exist should fail as updating one does. Existing operations keep their present results.

The class can change an evidence through ActualizarEvidencia and remove a single attached file through EliminarEvidenciaArchivo, but I find no operation here that takes out the evidence row. The nearest thing a caller can do is remove the files one by one, which leaves an empty evidence behind. The header comment speaks of storing evidence and files and of how codes are assigned, and says nothing about an evidence ever going away.

The tempting minimum is a method that finds the row and removes it through the context. That is not enough, because of how codes are assigned. ObtenerCodEvidencia returns the current maximum CODEVIDENCIA for the evaluation, employee and sequence, and the process layer adds one to get the next code. As soon as rows can disappear, that maximum can go down, and a code that was used before comes back into use.

Take an employee with evidences 1 and 2, where evidence 2 has files 1 and 3. If only the evidence row goes, ObtenerCodEvidencia returns 1 and the next evidence receives code 2. The file table still holds files 1 and 3 under evidence 2. ObtenerCodArchivo then returns 3 for the brand new evidence, and the query that joins evidences to files lists two files that belong to the deleted one. So removing the files is part of deleting an evidence, not a courtesy to the caller.

With the new behaviour, the same deletion clears files 1 and 3 first and then the row. The next evidence still receives code 2, which is harmless, because ObtenerCodArchivo finds nothing and returns 0, so its first file gets code 1. In the case the comment already describes, with evidences 1, 2 and 5, the next code today is 6; after deleting 5 the maximum is 2 and the next one is 3. I extend that comment so that nobody assumes codes are unique over time.

There are two stores to deal with. Evidence rows go through the Entity Framework context, while file rows have only the shared command. I could delete both with SQL on the command, since the evidence table name already appears in the join. I decide against it because the context would keep tracking a row that no longer exists, and a later insert that reuses the code on the same instance could collide with that stale entry. Removing the entity through the context keeps its tracking correct.

Using both means the two steps are not one transaction by themselves. I considered opening a transaction on the command's connection and committing it after SaveChanges, but the context probably works on a connection of its own. If the tables are tied by a foreign key, the row deletion could then wait on file rows that the other connection still holds. Whether the callers can put both under a common transaction has to be checked on their side, so I do not build on it here.

What I can control is the order. Files go first and rows second, so a failure in the middle leaves evidences that have lost files but are still visible, and repeating the deletion finishes the job. The opposite order could leave files without an evidence, waiting for a reused code, which is precisely the state I want to avoid. For the same reason, when several evidences are deleted I clear the files of all of them before marking any row as removed. If a file deletion fails, the context then holds no half-finished removals that a later SaveChanges would carry out.

Deleting a single evidence should behave like ActualizarEvidencia when the code does not exist. That method looks the row up by the four key values and throws an ApplicationException with the text "No se encuentra la evidencia". I move that lookup and its exception into one private method, BuscarEvidencia, which both operations use. In the deletion it runs before any file is touched, so a wrong code costs nothing.

Deleting everything for an evaluated employee is different: having no evidences is a normal situation there, not an error. It returns the number of evidences deleted, and that number is 0 when there were none. The rows are read into a list before anything else happens, and files are deleted per evidence in that list. An evidence added by someone else after the read therefore keeps its files, which a deletion over the whole employee and sequence would not guarantee.

The key condition is the other thing I want to settle. The file queries each spell out the evaluation, employee, sequence and evidence comparisons by hand, and the deletion would need the same four again. In a DELETE, a forgotten comparison destroys other people's files, so I would rather have a single method, FiltrarPorClave, build the WHERE and register its parameters, with the file code as an optional fifth condition. The LINQ side gets the same treatment with EvidenciasDelEvaluado, which covers the evaluation, employee and sequence.

The join query needs its columns qualified with ev, because both tables carry the same key names. I therefore pass the table name or alias to FiltrarPorClave in every case, and the statements without an alias use the full table name. The conditions compare the same columns with the same values as before, and the parameters are still created in the order in which they appear in the text, which matters if the provider binds by position.

EliminarEvidenciaArchivo keeps its signature and still requires a file code, so the process layer calls it exactly as it does now. Its SQL moves to a private method where the file code may be null, meaning every file of the evidence. That wider reading is only reachable from the new deletions; the public method takes a plain decimal and cannot widen by accident. CargarArchivos already treats a null file code as no filter, so the convention is the same on both sides, and the filter still precedes the ORDER BY.

For SeleccionarEvidencia, ObtenerCodEvidencia and ActualizarEvidencia, the change is only where the shared part of the condition lives. SeleccionarEvidencia still compares CODATRIBUTO with the nullable argument and still yields null without a match, and the maximum still goes through the cast to decimal? so that an empty set gives 0. The five fields copied by the update stay as they are.

Tests should pin the reuse case first: evidences 1 and 2, files on both, delete 2, insert a new evidence with code 2, and check that it lists no files while the files of evidence 1 are intact. Then a missing code must raise the ApplicationException and leave all files in place, and deleting everything must return the count, return 0 on a second call, and leave another employee or sequence of the same evaluation alone. One more check on EliminarEvidenciaArchivo, that removing file 1 leaves file 3, guards the filter that every file statement now shares.

@@ -4,7 +4,9 @@
  * through the Entity Framework context. File rows go through a single reusable command, and each
  * file method clears its parameters before rebuilding the SQL. New codes come from a two-step
  * pattern: ObtenerCodEvidencia or ObtenerCodArchivo returns the current maximum, or 0 when there
- * is none, and the caller adds one before calling the matching insert method.
+ * is none, and the caller adds one before calling the matching insert method. Deleting evidences
+ * removes their files first and the evidence rows afterwards, because the code of a deleted
+ * evidence can be assigned again and the new evidence must not inherit the old files.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.ED.BD.Contexto;
@@ -35,7 +37,8 @@
         private IDbCommand _command;
         /// <summary>
         /// Entity Framework context for the evidence rows; ActualizarEvidencia relies on its change
-        /// tracking to write only the edited fields.
+        /// tracking to write only the edited fields. Evidence rows are also deleted through it, so
+        /// that it does not keep tracking a row whose code may be assigned again.
         /// </summary>
         private BDContextoEvaluacionDesempeno _contexto;
 
@@ -67,14 +70,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Las evidencias de un evaluado (evaluación, empleado y secuencia), de todos sus atributos.
+        /// </summary>
+        private IQueryable<EvaluacionEvidencia_MED> EvidenciasDelEvaluado(decimal codEvaluacion, decimal codEmpleado, decimal secuencia)
+        {
+            // Only a query: nothing is read until the caller enumerates or aggregates it.
+            return _contexto.EvaluacionEvidencia_MED.Where(x => x.CODEVALUACION == codEvaluacion
+                                                                && x.CODEMPLEADO == codEmpleado
+                                                                && x.SECUENCIA == secuencia);
+        }
+
+        /// <summary>
+        /// La evidencia con ese código; lanza una excepción si no existe.
+        /// </summary>
+        private EvaluacionEvidencia_MED BuscarEvidencia(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, decimal codEvidencia)
+        {
+            EvaluacionEvidencia_MED registro = EvidenciasDelEvaluado(codEvaluacion, codEmpleado, secuencia)
+                                                   .FirstOrDefault(x => x.CODEVIDENCIA == codEvidencia);
+
+            if (registro == null) throw new ApplicationException("No se encuentra la evidencia");
+
+            return registro;
+        }
+
         public EvaluacionEvidencia_MED SeleccionarEvidencia(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, decimal? codAtributo)
         {
             // Returns null when no row matches. The query has no ordering, so if two evidences
             // share the attribute, it does not fix which one is returned.
-            return _contexto.EvaluacionEvidencia_MED.FirstOrDefault(x => x.CODEVALUACION == codEvaluacion
-                                                                         && x.CODEMPLEADO == codEmpleado
-                                                                         && x.SECUENCIA == secuencia
-                                                                         && x.CODATRIBUTO == codAtributo);
+            return EvidenciasDelEvaluado(codEvaluacion, codEmpleado, secuencia).FirstOrDefault(x => x.CODATRIBUTO == codAtributo);
         }
 
         /// <summary>
@@ -97,11 +121,10 @@
         {
             // The cast to decimal? makes Max over an empty set return null instead of throwing; ??
             // turns that into 0. The maximum spans all attributes of the evaluated employee, so
-            // codes 1, 2 and 5 give 5 and the next evidence gets 6.
-            return _contexto.EvaluacionEvidencia_MED.Where(x => x.CODEVALUACION == codEvaluacion
-                                                                && x.CODEMPLEADO == codEmpleado
-                                                                && x.SECUENCIA == secuencia)
-                                                    .Select(x => (decimal?)x.CODEVIDENCIA).Max() ?? 0;
+            // codes 1, 2 and 5 give 5 and the next evidence gets 6. Codes are not unique over time:
+            // once evidence 5 is deleted the maximum is 2 again and the next evidence gets 3.
+            return EvidenciasDelEvaluado(codEvaluacion, codEmpleado, secuencia)
+                       .Select(x => (decimal?)x.CODEVIDENCIA).Max() ?? 0;
         }
 
         public void InsertarEvidencia(EvaluacionEvidencia_MED evaluacionEvidencia)
@@ -115,13 +138,10 @@
         public void ActualizarEvidencia(EvaluacionEvidencia_MED evaluacionEvidencia)
         {
             // The match is on the evidence code rather than on the attribute, so the attribute
-            // itself can be changed below.
-            EvaluacionEvidencia_MED registro = _contexto.EvaluacionEvidencia_MED.FirstOrDefault(x => x.CODEVALUACION == evaluacionEvidencia.CODEVALUACION
-                                                                                                   && x.CODEMPLEADO == evaluacionEvidencia.CODEMPLEADO
-                                                                                                   && x.SECUENCIA == evaluacionEvidencia.SECUENCIA
-                                                                                                   && x.CODEVIDENCIA == evaluacionEvidencia.CODEVIDENCIA);
-            // Nothing is saved when the evidence is missing.
-            if (registro == null) throw new ApplicationException("No se encuentra la evidencia");
+            // itself can be changed below. The lookup throws when the evidence is missing, so
+            // nothing is saved in that case.
+            EvaluacionEvidencia_MED registro = BuscarEvidencia(evaluacionEvidencia.CODEVALUACION, evaluacionEvidencia.CODEMPLEADO,
+                                                               evaluacionEvidencia.SECUENCIA, evaluacionEvidencia.CODEVIDENCIA);
 
             // Only these five fields are copied; the key fields of the stored row are left as they
             // were.
@@ -136,6 +156,67 @@
         }
 
         /// <summary>
+        /// Elimina una evidencia del evaluado junto con todos sus archivos.
+        /// </summary>
+        public void EliminarEvidencia(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, decimal codEvidencia)
+        {
+            // The lookup throws when the evidence is missing, before any file is touched.
+            EvaluacionEvidencia_MED registro = BuscarEvidencia(codEvaluacion, codEmpleado, secuencia, codEvidencia);
+
+            EliminarConArchivos(new List<EvaluacionEvidencia_MED>() { registro });
+        }
+
+        /// <summary>
+        /// Elimina todas las evidencias del evaluado con sus archivos; devuelve cuántas eliminó (0 si no tenía).
+        /// </summary>
+        public int EliminarEvidencias(decimal codEvaluacion, decimal codEmpleado, decimal secuencia)
+        {
+            // Read completely before deleting; an evidence added after this point is left alone.
+            List<EvaluacionEvidencia_MED> registros = EvidenciasDelEvaluado(codEvaluacion, codEmpleado, secuencia).ToList();
+
+            EliminarConArchivos(registros);
+
+            return registros.Count;
+        }
+
+        /// <summary>
+        /// Elimina los archivos de las evidencias dadas y después las evidencias.
+        /// </summary>
+        private void EliminarConArchivos(List<EvaluacionEvidencia_MED> registros)
+        {
+            // Files go first: if a later step fails, the evidences are still there and the deletion
+            // can be repeated, whereas files left without evidence would pass to the next evidence
+            // that gets the same code.
+            foreach (EvaluacionEvidencia_MED registro in registros)
+                BorrarArchivos(registro.CODEVALUACION, registro.CODEMPLEADO, registro.SECUENCIA, registro.CODEVIDENCIA, null);
+
+            // A separate loop, so that a failure above leaves no row marked as removed in the
+            // context.
+            foreach (EvaluacionEvidencia_MED registro in registros)
+                _contexto.EvaluacionEvidencia_MED.Remove(registro);
+
+            _contexto.SaveChanges();
+        }
+
+        /// <summary>
+        /// El WHERE por la clave de una evidencia (codArchivo dado: solo ese archivo); crea sus parámetros en _command.
+        /// </summary>
+        private string FiltrarPorClave(string tabla, decimal codEvaluacion, decimal codEmpleado, decimal secuencia, decimal codEvidencia, decimal? codArchivo)
+        {
+            // tabla is the table name or alias that qualifies the columns. Parameters are created
+            // in the order in which they appear in the text.
+            string filtro = "WHERE " + tabla + ".codevaluacion = " + Motor.CrearParam(_command, "codEvaluacion", codEvaluacion) +
+                            " AND " + tabla + ".codempleado = " + Motor.CrearParam(_command, "codEmpleado", codEmpleado) +
+                            " AND " + tabla + ".secuencia = " + Motor.CrearParam(_command, "secuencia", secuencia) +
+                            " AND " + tabla + ".codevidencia = " + Motor.CrearParam(_command, "codEvidencia", codEvidencia);
+
+            if (codArchivo.HasValue)
+                filtro += " AND " + tabla + ".codarchivo = " + Motor.CrearParam(_command, "codArchivo", codArchivo.Value);
+
+            return filtro;
+        }
+
+        /// <summary>
         /// El último código de archivo de la evidencia (0 si no tiene); quien llama suma uno.
         /// </summary>
         public decimal ObtenerCodArchivo(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, decimal codEvidencia)
@@ -146,10 +227,7 @@
             // MAX returns one row even when there are no files, with NULL as its value.
             _command.CommandText = "SELECT MAX(codarchivo) " +
                                      "FROM EvaEvidenciaArchivo_TED " +
-                                    "WHERE codevaluacion = " + Motor.CrearParam(_command, "codEvaluacion", codEvaluacion) +
-                                     " AND codempleado = " + Motor.CrearParam(_command, "codEmpleado", codEmpleado) +
-                                     " AND secuencia = " + Motor.CrearParam(_command, "secuencia", secuencia) +
-                                     " AND codevidencia = " + Motor.CrearParam(_command, "codEvidencia", codEvidencia);
+                                    FiltrarPorClave("EvaEvidenciaArchivo_TED", codEvaluacion, codEmpleado, secuencia, codEvidencia, null);
 
             object codArchivo = Motor.LeerEscalar(_command, 0);
 
@@ -184,16 +262,22 @@
 
         public void EliminarEvidenciaArchivo(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, decimal codEvidencia, decimal codArchivo)
         {
-            _command.Parameters.Clear();
-
             // All five codes must match, so the other files of the same evidence are left
             // untouched.
+            BorrarArchivos(codEvaluacion, codEmpleado, secuencia, codEvidencia, codArchivo);
+        }
+
+        /// <summary>
+        /// Borra los archivos de una evidencia (codArchivo dado: solo ese).
+        /// </summary>
+        private void BorrarArchivos(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, decimal codEvidencia, decimal? codArchivo)
+        {
+            _command.Parameters.Clear();
+
+            // A null codArchivo deletes every file of the evidence; only the deletion of whole
+            // evidences passes it.
             _command.CommandText = "DELETE FROM EvaEvidenciaArchivo_TED " +
-                                    "WHERE codevaluacion = " + Motor.CrearParam(_command, "codEvaluacion", codEvaluacion) +
-                                     " AND codempleado = " + Motor.CrearParam(_command, "codEmpleado", codEmpleado) +
-                                     " AND secuencia = " + Motor.CrearParam(_command, "secuencia", secuencia) +
-                                     " AND codevidencia = " + Motor.CrearParam(_command, "codEvidencia", codEvidencia) +
-                                     " AND codarchivo = " + Motor.CrearParam(_command, "codArchivo", codArchivo);
+                                    FiltrarPorClave("EvaEvidenciaArchivo_TED", codEvaluacion, codEmpleado, secuencia, codEvidencia, codArchivo);
 
             Motor.EjecutarNoQuery(_command);
         }
@@ -209,20 +293,12 @@
 
             _command.Parameters.Clear();
 
+            // The filter includes the file code when one is given. Rows come back in ascending
+            // file code, the same order in which codes are assigned.
             _command.CommandText = "SELECT codevaluacion, codempleado, secuencia, codevidencia, codarchivo, nombre, archivo, kbytes, formato, responsable " +
                                      "FROM EvaEvidenciaArchivo_TED " +
-                                    "WHERE codevaluacion = " + Motor.CrearParam(_command, "codEvaluacion", codEvaluacion) +
-                                     " AND codempleado = " + Motor.CrearParam(_command, "codEmpleado", codEmpleado) +
-                                     " AND secuencia = " + Motor.CrearParam(_command, "secuencia", secuencia) +
-                                     " AND codevidencia = " + Motor.CrearParam(_command, "codEvidencia", codEvidencia);
-
-            // The optional file filter is appended before ORDER BY, because ORDER BY has to end
-            // the statement.
-            if (codArchivo.HasValue)
-                _command.CommandText += " AND codarchivo = " + Motor.CrearParam(_command, "codArchivo", codArchivo.Value);
-
-            // Rows come back in ascending file code, the same order in which codes are assigned.
-            _command.CommandText += " ORDER BY codarchivo";
+                                    FiltrarPorClave("EvaEvidenciaArchivo_TED", codEvaluacion, codEmpleado, secuencia, codEvidencia, codArchivo) +
+                                    " ORDER BY codarchivo";
 
             Motor.CargarDatos(dt, _command);
 
@@ -259,10 +335,7 @@
                                      "FROM EvaluacionEvidencia_TED ev " +
                                     "INNER JOIN EvaEvidenciaArchivo_TED ar ON ar.codevaluacion = ev.codevaluacion AND ar.codempleado = ev.codempleado " +
                                           "AND ar.secuencia = ev.secuencia AND ar.codevidencia = ev.codevidencia " +
-                                    "WHERE ev.codevaluacion = " + Motor.CrearParam(_command, "codEvaluacion", codEvaluacion) +
-                                     " AND ev.codempleado = " + Motor.CrearParam(_command, "codEmpleado", codEmpleado) +
-                                     " AND ev.secuencia = " + Motor.CrearParam(_command, "secuencia", secuencia) +
-                                     " AND ev.codevidencia = " + Motor.CrearParam(_command, "codEvidencia", codEvidencia) +
+                                    FiltrarPorClave("ev", codEvaluacion, codEmpleado, secuencia, codEvidencia, null) +
                                     " ORDER BY ar.codarchivo";
 
             Motor.CargarDatos(dt, _command);
